Let the POSIX file-attributes cmdlet take permissions in symbolic form. Today -Permissions is a free string copied as it stands, so someone holding rw-r--r-- from a listing has to work out the octal digits by hand, and a slip there yields wrong access rights on a guest file.

Add an optional -SymbolicPermissions that takes exactly nine lowercase characters, such as rwxr-x---, and fills the same Permissions value in octal with a leading zero (0750). Anything malformed should be refused up front, and so should giving both forms together. Setuid, setgid and sticky bits stay with -Permissions. Existing calls must behave as before.

The cmdlet has one way to set permissions: the Permissions parameter, a plain string. Its setter stores the text and raises _PermissionsSpecified, and ProcessRecord copies that text unchanged onto result.Permissions. Nothing in these lines says which notation is meant. The POSIX naming suggests chmod-style octal digits, and that is probably what the receiving side expects, though the model's documentation should be checked for it. Either way, a user who starts from the rwx notation gets no help and has to do the arithmetic alone.

Take rw-r--r-- as an example. Under the present lines, passing it to -Permissions puts the literal text rw-r--r-- on the model, and only result.Validate() stands between that and the pipeline. Whether Validate objects to it I still have to check. Under the new lines, -SymbolicPermissions rw-r--r-- puts 0644 on the model. Likewise rwxr-x--- becomes 0750, while -Permissions 0750 keeps giving exactly 0750.

One alternative is to let Permissions itself recognise both notations. I decide against it because that parameter currently passes every string through untouched, and a setter that sometimes rewrites its input changes what an existing call means. A separate parameter keeps the old path literal. The name also matters a little: PowerShell accepts unambiguous prefixes, so a script that abbreviates -Permissions to -Perm must not become ambiguous. SymbolicPermissions starts with a different letter from Permissions, GroupId and OwnerId, so no abbreviation of those is disturbed.

Two parameters that feed one model property need a rule for when both are given. Letting the later assignment win would hide a mistake, so I put them in separate parameter sets, Octal and Symbolic, and PowerShell itself refuses the combination. That makes the default set important: a call that names neither parameter fits both sets at first, so the Cmdlet attribute declares Octal as the default. Making SymbolicPermissions mandatory within its own set only means that the set applies when the parameter is supplied; for the cmdlet as a whole it remains optional. GroupId and OwnerId name no set, so they can be combined with either form.

Malformed input should fail at binding, before any object is built, and ValidatePattern does that. Two of its details need care. It ignores case by default, so I set its options to RegexOptions.None, otherwise RWXR-XR-X would slip through. I also end the pattern with \z rather than a dollar sign, because the dollar sign tolerates a trailing newline. The pattern demands r or a dash, then w or a dash, then x or a dash, three times over, so wrong order and wrong length are both rejected. The options enum needs the System.Text.RegularExpressions import.

Once the shape is guaranteed, the conversion is short. Each of the nine positions is one bit, most significant first, so I shift the accumulated value left and set the low bit for anything that is not a dash. For rw-r--r-- the bits are 110100100, which is 644 in octal. Padding matters: --------- gives zero, which must come out as 0000 and not a lone digit, and ---r--r-- must come out as 0044. The leading zero marks the value as octal in the usual chmod manner.

I leave the special bits out. The letters s and t would each have to carry an execute bit and a higher bit at once, and their uppercase variants mean something different again. Anyone who needs them can still write the four digits through -Permissions. The ten-character form with a leading file-type character is refused as well, since the type is not a permission and quietly dropping it would be guesswork.

Tests should pin 0644, 0750, 0000 and 0777 from their symbolic forms, and the refusal of uppercase, eight or ten characters, and misordered letters such as wr-r--r--. They should also confirm that giving both parameters fails, that giving neither leaves Permissions as the model sets it, and that -Permissions still arrives character for character. The new value is assigned before Validate runs, so the model's own checks apply to it just as they do to the literal form.

@@ -5,17 +5,20 @@
  * instance, so omitted parameters keep whatever the model starts with. The model's own Validate
  * decides the outcome: if it reports no messages, the object is emitted; otherwise each message
  * becomes an error record and the cmdlet stops.
+ * Permissions can be given literally with -Permissions or as rwx text with -SymbolicPermissions,
+ * which is translated to octal; the two sit in separate parameter sets and cannot be combined.
  */
 using System;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Management.Automation;
 using Microsoft.PowerShell.Commands;
 using @do = global::EvteTo.Bindings.vSphere.Model;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VmGuestFilesystemTransfersPosixFileAttributesCreateSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VmGuestFilesystemTransfersPosixFileAttributesCreateSpec", DefaultParameterSetName = "Octal", ConfirmImpact = ConfirmImpact.None)]
     [Alias(new string[]{"Initialize-VcenterVmGuestFilesystemTransfersPosixFileAttributesCreateSpec"})]
     [OutputType(new Type[]{typeof(@do.VcenterVmGuestFilesystemTransfersPosixFileAttributesCreateSpec)})]
     public class InitializeVcenterVmGuestFilesystemTransfersPosixFileAttributesCreateSpec : PSCmdlet
@@ -40,11 +43,35 @@
         }
         private string _Permissions;
         private bool _PermissionsSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Octal")]
         public string Permissions
         {
             get { return _Permissions; }
             set { _Permissions = value; _PermissionsSpecified = true; }
+        }
+        // Nine characters for owner, group and others, such as rwxr-x---. ValidatePattern ignores
+        // case unless told otherwise, hence the explicit RegexOptions.None. Setuid, setgid and
+        // sticky bits are not covered here; they need -Permissions.
+        private string _SymbolicPermissions;
+        private bool _SymbolicPermissionsSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = "Symbolic")]
+        [ValidatePattern(@"^([r-][w-][x-]){3}\z", Options = RegexOptions.None)]
+        public string SymbolicPermissions
+        {
+            get { return _SymbolicPermissions; }
+            set { _SymbolicPermissions = value; _SymbolicPermissionsSpecified = true; }
+        }
+        // Expects text that already passed the pattern on SymbolicPermissions.
+        private static string ConvertToOctal(string symbolic)
+        {
+            // Each position is one mode bit, most significant first; a dash means the bit is off.
+            int mode = 0;
+            foreach (char c in symbolic)
+            {
+                mode = (mode << 1) | (c == '-' ? 0 : 1);
+            }
+            // Padding keeps all three digits, so --------- becomes 0000 and ---r--r-- becomes 0044.
+            return "0" + Convert.ToString(mode, 8).PadLeft(3, '0');
         }
         protected override void ProcessRecord()
         {
@@ -55,6 +82,8 @@
             if (_GroupIdSpecified) result.GroupId = GroupId;
             if (_OwnerIdSpecified) result.OwnerId = OwnerId;
             if (_PermissionsSpecified) result.Permissions = Permissions;
+            // The parameter sets ensure that at most one of the two permission flags is raised.
+            if (_SymbolicPermissionsSpecified) result.Permissions = ConvertToOctal(SymbolicPermissions);
             // A null return and an empty sequence both count as success and fall through to
             // WriteObject.
             var validationResults = result.Validate();
